A refresh always walks every page of the sale tab and then every page of the rental tab. On an account with many listings, someone who only wants the most recent pages still has to wait for all of them.

Let the calling code set an optional maximum number of pages to read per tab, counted separately for each tab. With no maximum set, everything is read as today, and a negative maximum is refused. After a refresh, the caller should also be able to get the names of the tabs left unfinished because of the maximum, so that a partial list is not mistaken for a complete one.

The walk is recursive. GetSubList handles one page, and when the "下一页" link it finds starts with "/", it builds the next address with GetContextUrl and calls itself again. Nothing at that point asks whether enough has been read, so a tab ends only when the links run out, the next link does not start with "/", or the refresh is stopped. GetList does this for the sale tab and then for the rental tab, so the cost of a refresh is the total number of pages in both.

The natural place for a maximum is right before that recursive call. The header comment says each page's list goes to UpdateHandler before the recursion, so by then the current page has been delivered. Stopping there gives whole pages and never half of one. A check at the top of GetSubList would also work, but it would run after the decision to move on, and it would have to work out afterwards that a further page had existed.

For counting I first look at pageCount, which is documented as the count for the current tab. It is reset only between the two tabs, in front of the rental call, and not in front of the sale call. If the same object runs GetList a second time, the sale tab starts from whatever the rental tab left behind. With two rental pages from the first run and a maximum of 3, the second run would stop the sale tab too early.

I could add a reset before the sale call, but pageCount also feeds maxPage, so that might change what MaxPage reports on a repeated run. Nobody is asking for that. Instead I give GetSubList a page argument: both calls in GetList pass 1 and the recursion passes page + 1. The number then belongs to the walk itself, is right for each tab on every run, and leaves pageCount and maxPage exactly as they are.

The maximum becomes a property, PageLimit, with 0 meaning no limit. The form creates the object with new FangRefresh() and no arguments, so it gets 0 and the full walk it gets now. A negative number has no sensible meaning here, and quietly reading it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The form probably holds the object through its base type, so code that wants a limit has to set it on the FangRefresh instance; that still has to be checked when someone wires it into the interface.

Telling the caller about a partial result needs something new. IsHaveNextPage is about the last page read, which after a normal run is a rental page. If the sale tab is cut off and the rental tab finishes, it says false, although sale pages were skipped. Changing its meaning could disturb existing readers, so I leave it alone and add LimitedTabs, which returns the names of the tabs that stopped at the maximum. The names come from Tabs through tabKey, so they match the labels callers already get from there.

I record a tab only inside the branch for links starting with "/". Any other kind of link already ends the walk today, and in that case the maximum is not what stopped it. A tab whose page count equals the maximum exactly has no next link on its last page, so it is not recorded either. The list is cleared at the start of GetList, so a second refresh does not carry over names from the first. The property hands out a fresh array, so a caller cannot alter the internal list; it is meant to be read once GetList has returned.

Take 5 sale pages and 2 rental pages, all joined by links starting with "/". Under the present lines all 7 pages are read. With PageLimit at 3, the sale tab reads pages 1, 2 and 3; on page 3 the test 3 >= 3 holds, "出售房源" is recorded and the walk returns. The rental tab starts again at 1, reads both pages and finds no further link. LimitedTabs holds just "出售房源". With PageLimit left at 0 the first half of the test, pageLimit > 0, is false, so all 7 pages are read and LimitedTabs is empty.

A limit of 1 is the smallest useful value: the first page of each tab is read, and each tab is recorded if it has a further page. The header comment describes an unconditional recursion, which stops being accurate, so it needs to mention the limit.

A test should pin down the unlimited default, the 5 and 2 page example, a tab exactly as long as the limit, a next link that does not start with "/", the refusal of -1, and two GetList runs on one object reading the same number of sale pages each time.

@@ -4,8 +4,9 @@
  * second HTTP helper, sharing the session cookies, for thumbnail downloads. It then walks the sale
  * tab before the rental tab. GetSubList downloads one page and turns each new matching link into a
  * HouseData with a title, an id and a locally cached thumbnail. It hands that page's list to
- * UpdateHandler and then recurses into the "下一页" link. pageCount is reset between tabs, while
- * maxPage and haveNextPage carry across both tabs and back MaxPage and IsHaveNextPage.
+ * UpdateHandler and then recurses into the "下一页" link, unless PageLimit pages of the tab have
+ * been read. Tabs cut short by that limit are named in LimitedTabs. pageCount is reset between
+ * tabs, while maxPage and haveNextPage carry across both tabs and back MaxPage and IsHaveNextPage.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,42 @@
         int pageCount = 0, maxPage = 0;
         bool haveNextPage = false;
 
+        int pageLimit = 0;
+        /// <summary>
+        /// 每个选项卡最多读取的页数，0表示不限制
+        /// </summary>
+        public int PageLimit
+        {
+            get { return pageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "页数上限不能小于0");
+                }
+                pageLimit = value;
+            }
+        }
+        /// <summary>
+        /// Filled by GetSubList in the order the tabs are read, and cleared when GetList starts.
+        /// </summary>
+        List<string> limitedTabs = new List<string>();
+        /// <summary>
+        /// 最近一次刷新中因达到页数上限而没有读完的选项卡名称，应在GetList返回后读取
+        /// </summary>
+        public string[] LimitedTabs
+        {
+            get { return limitedTabs.ToArray(); }
+        }
+
         public override void GetList()
         {
             sellUrl = HousePostBase.GetContextUrl(PostBase.PostHelper.Url, "/magent/house/houselist.aspx?businesstype=cs");
             rentUrl = HousePostBase.GetContextUrl(PostBase.PostHelper.Url, "/magent/house/houselist.aspx?businesstype=cz");
             List<string> sellUrls = new List<string>();
             List<string> rentUrls = new List<string>();
+            // Names from an earlier refresh must not show up in this one.
+            limitedTabs.Clear();
 
             // The image helper is given the main helper's Cookies, so thumbnail requests use the
             // same session.
@@ -63,15 +94,16 @@
 
             // Tab keys 0 and 1 follow the order of Tabs. Listings on the rental tab are tagged
             // HouseDataType.New.
-            GetSubList(sellUrl, "/chushou/", 0, sellUrls, HouseDataType.Old, HouseDataSubType.None);
+            GetSubList(sellUrl, "/chushou/", 0, sellUrls, HouseDataType.Old, HouseDataSubType.None, 1);
             // The reset makes rental pages count from 1 again.
             pageCount = 0;
-            GetSubList(rentUrl, "/chuzu/", 1, rentUrls, HouseDataType.New, HouseDataSubType.None);
+            GetSubList(rentUrl, "/chuzu/", 1, rentUrls, HouseDataType.New, HouseDataSubType.None, 1);
         }
         /// <summary>
         /// 获取当前网页
         /// </summary>
-        private void GetSubList(string url, string key, int tabKey, List<string> urlList, HouseDataType type, HouseDataSubType subType)
+        /// <param name="page">当前网页在选项卡中的页码，从1开始</param>
+        private void GetSubList(string url, string key, int tabKey, List<string> urlList, HouseDataType type, HouseDataSubType subType, int page)
         {
             // _isRunning is checked here and before each link. A stopped page returns without
             // calling UpdateHandler.
@@ -168,8 +200,15 @@
                 // haveNextPage stays true.
                 if (nextUrl.StartsWith("/"))
                 {
+                    // The tab is recorded only here, where the next page would otherwise be read.
+                    // Tabs that simply end, or end on another form of link, are not recorded.
+                    if (pageLimit > 0 && page >= pageLimit)
+                    {
+                        limitedTabs.Add(Tabs[tabKey]);
+                        return;
+                    }
                     nextUrl = HousePostBase.GetContextUrl(url, nextUrl);
-                    GetSubList(nextUrl, key, tabKey, urlList, type, subType);
+                    GetSubList(nextUrl, key, tabKey, urlList, type, subType, page + 1);
                 }
             }
         }
